When a rainbow spin looks wrong, nothing shows how the model got there. The drawn ID, the resulting reel flags, the chosen strips and the shared free spin stops are all silent, and so is a free spin layout whose left rainbow reel has no right partner directly beside it. We need opt-in console diagnostics that trace these decisions, say whether cheat flags or the draw decided, and warn about unpaired left reels and drawn IDs that do not fit six reels. They must be off by default, and draws, stops and strips must stay exactly as they are.

The model makes a chain of small decisions that all end up in plain arrays. A drawn ID becomes per-reel flags, the flags pick a strip, and in free spins they also decide whether a reel draws its own stop or takes one that was stored for it. None of these steps reports anything, so someone looking at an odd screen has only the final symbols and must work backwards through all of it.

The most fragile step is the shared stop. A left rainbow reel draws through the base class and writes the result into pFSReelStops[iReel + 1], provided that slot exists. A right rainbow reel simply returns pFSReelStops[iReel]. That hand-over reaches only the very next slot, while the left or right role comes from a running parity of rainbow flags. The parity does not care about gaps, so the two rules agree only when the pair sits side by side.

The drawn ID 5 shows the mismatch. The flag expression gives 5 / 1 % 2 = 1 for reel 0, 5 / 2 % 2 = 0 for reel 1 and 5 / 4 % 2 = 1 for reel 2, so reels 0 and 2 are rainbow. In free spins, reel 0 counts as left and, if it draws 12, stores 12 in slot 1. Reel 2 counts as right and returns slot 2, which reel 0 has not written. Today that happens without a word. With diagnostics on, the state line reads R-R---, and a warning names reel 0 as a left reel with no right rainbow reel directly after it. The returned stop is the same as before.

For contrast, ID 3 makes reels 0 and 1 rainbow. Reel 0 is left, reel 1 is its direct neighbour, and the flags read RR----. No warning appears, and the two stop messages should carry the same number when the reels are requested in order. That gives a quick way to confirm a healthy pair, as well as a way to spot a broken one.

The second silent case is an ID that does not fit. The expression reads one bit per reel, so anything above the six reel bits is dropped. An ID of 69 gives the same flags as 5, because the extra 64 contributes nothing to the first six bits. A negative ID never yields a remainder of 1, so it marks no reel at all. I want a warning for any ID below 0 or at 64 and above, since that points at the weight table and not at the reel logic. The state message still follows, so the resulting flags are visible too.

I keep this to reporting. It is tempting to repair a gap by searching for the nearest earlier left reel, but that would change stops and therefore outcomes, and whether gapped layouts are meant to occur is probably a question for whoever owns the weight tables. A warning surfaces the case without deciding it. For the same reason I don't clamp or redraw an odd ID.

Everything sits behind one public bool on the model that starts as false. I considered leaving the warnings always on, but a roll can repeat very often, and a table with many gapped layouts would flood the console. A public field also matches how the cheat array is exposed: the slot game already reaches through the model to flip entries of bCHEATRainbowReelState, so a debug control can set the new switch in the same way. Each message is built only inside a check of that switch, so the normal path pays for a boolean test and no string work.

The state message has to name its source, because a cheated state and a drawn one can look identical. When bCheatingRainbowState is set, the text says the cheat flags decided and that the drawn ID was ignored, while still printing the ID. Otherwise it prints only the drawn ID. It also shows the previous flags beside the current ones, which makes it easy to see whether a reel switched on, switched off or stayed put. A compact string of R and - keeps this on one line, and System.Linq can build it from the array.

The strip choice deserves its own message, since a wrong strip and a wrong flag produce similar symptoms. When the rainbow branch is taken, the message gives the set, the reel, the strip set actually read, and the lengths of both the rainbow strip and the normal one. Lengths matter because a pair shares one stop, and unequal strips are worth noticing when that stop looks out of place. The normal branch stays quiet, as the flags already imply it.

UpdateReelStripsForCheating gets a message as well, placed ahead of the SetReelProbs call. It tells a requested rebuild apart from an ordinary roll and prints the cheat flags at that moment. If someone toggles the last flag off, the text shows ------, and the state line after it should then name the drawn ID as the source. That explains why the reels changed to something nobody picked.

The pairing check reuses IsFSRainbowReelLeftOrRight so that it cannot drift from the rule the stops depend on. It skips reels that are not rainbow or that are right halves, then looks at the next slot. The bound is tested first, so a lone left reel in the last position gets a warning and no read past the array. Three rainbow reels in a row, RRR---, pass for the first pair and warn for reel 2. Base game rolls skip the check, because the shared stop belongs to free spins.

Tests should pin that with the switch off no message appears, and that with the same random sequence the flags, strips and stops match whether it is on or off. Beyond that, free spin flags R-R--- should give exactly one pairing warning, RR---- none, and an ID of 64 should give the range warning with no reel marked when no cheat flag is set.

@@ -22,6 +22,13 @@
 	    /// </summary>
 	    private bool bCheatingRainbowState = false;
 	    public bool[] bCHEATRainbowReelState = new bool[6];
+
+	    /// <summary>
+	    /// When true, rainbow rolls, strip choices and shared stops are written to the Unity console,
+	    /// with warnings for layouts that cannot pair up. Off by default, as rolls repeat often.
+	    /// </summary>
+	    public bool bLogRainbowDiagnostics = false;
+	    private const string RAINBOW_LOG_PREFIX = "[ReelRainbows] ";
 
         //Rainbow State Variables
         private const string BG_RAINBOW_STATE_TABLE = "ReelReplacements";
@@ -65,10 +72,14 @@
 		            pFSReelStops[iReel] = base.GetNextReelStop(iReelSetId, iReel);
 		            if (iReel + 1 < pFSReelStops.Length)
 		                pFSReelStops[iReel + 1] = pFSReelStops[iReel];
+		            if (bLogRainbowDiagnostics)
+		                Debug.Log(RAINBOW_LOG_PREFIX + "Left rainbow reel " + iReel + " draws stop " + pFSReelStops[iReel]);
 		            return pFSReelStops[iReel];
 		        }
 		        else if (bFSReelInRainbowState[iReel] && IsFSRainbowReelLeftOrRight(iReel) == 1)
 		        {
+		            if (bLogRainbowDiagnostics)
+		                Debug.Log(RAINBOW_LOG_PREFIX + "Right rainbow reel " + iReel + " reuses stored stop " + pFSReelStops[iReel]);
 		            return pFSReelStops[iReel];
 		        }
 		    }
@@ -108,6 +119,40 @@
                     iPow *= 2;
                 }
             }
+
+            if (bLogRainbowDiagnostics)
+            {
+                // Only the lowest six bits map to reels, so any other ID points at a bad table entry.
+                if (iPayValue < 0 || iPayValue >= (1 << 6))
+                {
+                    Debug.LogWarning(RAINBOW_LOG_PREFIX + "Drawn ID " + iPayValue + " does not fit six reels");
+                }
+
+                LogRainbowReelState(bDoingFreeSpins, bCheatingRainbowState
+                    ? "cheat flags (drawn ID " + iPayValue + " ignored)"
+                    : "drawn ID " + iPayValue);
+            }
+	    }
+
+	    //Writes the previous and current flags of one mode, and what decided them
+	    private void LogRainbowReelState(bool bDoingFreeSpins, string sSource)
+	    {
+	        var bCurrent = bDoingFreeSpins ? bFSReelInRainbowState : bBGReelInRainbowState;
+	        var bPrevious = bDoingFreeSpins ? bFSPreviousReelInRainbowState : bBGPreviousReelInRainbowState;
+
+	        Debug.Log(RAINBOW_LOG_PREFIX + (bDoingFreeSpins ? "Free spin" : "Base game") + " state from " + sSource
+	            + ": " + GetRainbowFlagText(bPrevious) + " -> " + GetRainbowFlagText(bCurrent));
+
+	        if (bDoingFreeSpins)
+	        {
+	            WarnAboutUnpairedFSReels();
+	        }
+	    }
+
+	    //One character per reel, R for rainbow and - for normal
+	    private string GetRainbowFlagText(bool[] bFlags)
+	    {
+	        return new string(bFlags.Select(bFlag => bFlag ? 'R' : '-').ToArray());
 	    }
 
 		protected override void SetReelProbs(bool bDoingFreeSpins)
@@ -156,6 +201,23 @@
             }
 	        return iRainbowVal;
 	    }
+
+	    private void WarnAboutUnpairedFSReels()
+	    {
+	        // A left reel stores its stop only for the very next reel, so a right reel further along
+	        // does not receive it.
+	        for (int i = 0; i < bFSReelInRainbowState.Length; i++)
+	        {
+	            if (!bFSReelInRainbowState[i] || IsFSRainbowReelLeftOrRight(i) != 0)
+	                continue;
+
+	            if (i + 1 >= bFSReelInRainbowState.Length || !bFSReelInRainbowState[i + 1])
+	            {
+	                Debug.LogWarning(RAINBOW_LOG_PREFIX + "Left rainbow reel " + i
+	                    + " has no right rainbow reel directly after it: " + GetRainbowFlagText(bFSReelInRainbowState));
+	            }
+	        }
+	    }
 		
 		//For rainbow reels, reels can change states, and the replacement tables are thus different
 		protected override int GetMysteryReplacementSymbol(int iClumpIndex, int iReelSetId, int iReel)
@@ -180,6 +242,12 @@
 
 		    if ((iReelSet == 1 && bFSReelInRainbowState[iReel]) || (iReelSet == 0 && bBGReelInRainbowState[iReel]))
 		    {
+		        if (bLogRainbowDiagnostics)
+		        {
+		            Debug.Log(RAINBOW_LOG_PREFIX + "Set " + iReelSet + " reel " + iReel + " reads rainbow strip set " + iReelSetID
+		                + " (" + this.SavedReelProbs[iReelSetID][iReel].Length + " entries, normal strip has "
+		                + this.SavedReelProbs[iReelSet][iReel].Length + ")");
+		        }
 		        return this.SavedReelProbs[iReelSetID][iReel];
 		    }
 		    else
@@ -204,6 +272,12 @@
         //For when we're cheating for the reel change
         public void UpdateReelStripsForCheating(bool bDoingFreeSpins)
         {
+            if (bLogRainbowDiagnostics)
+            {
+                Debug.Log(RAINBOW_LOG_PREFIX + "Rebuilding strips on a cheat request, cheat flags "
+                    + GetRainbowFlagText(bCHEATRainbowReelState));
+            }
+
             // This re-rolls the rainbow state and rebuilds the strips, so setting any cheat flag
             // first makes the cheat array decide.
             SetReelProbs(bDoingFreeSpins);
